When a generator's current unit of fuel runs out partway through a simulation step, the part of that step's demand it could not cover is simply forgotten. Every unit whose size is not a multiple of the step demand therefore buys some free running time, and longer steps give away more. Fuel burned should match the time a generator actually runs: an uncovered remainder should be paid from the next fuel, never build up without limit, and be dropped once the generator runs dry. Other code should also be able to ask how many seconds the loaded fuel will last.

ConsumeFuel works out a step's demand as the definition's fuelConsumptionRate times deltaTime and compares it with fuelLeft. If fuelLeft is strictly greater, the whole demand is taken. Otherwise the method hands back what is left, sets fuelLeft to 0 and calls RefreshHasFuel. That second path is where the accounting goes wrong: the difference between what the step asked for and what it got is not stored anywhere.

With numbers, take a rate of 0.5 and a delta of 2, so each step asks for 1. With 0.4 left, the present code returns 0.4 and leaves fuelLeft at 0. Suppose the inventory still holds fuel and 10 is loaded before the following step. That step takes 1 and leaves 9. Two steps of running time have cost 1.4 instead of 2, and the missing 0.6 is never collected.

The loss repeats at the end of nearly every unit. A unit worth 2.5 against a step demand of 1 is spread over three steps, so it powers three steps for the price of two and a half. The loss depends on the step length, which is the worst part: the same generator with the same fuel lasts longer when the simulation runs in coarser steps. Fuel economy should come from the definition's rate and the fuel, not from how time happens to be sliced.

One obvious cure is to loop inside ConsumeFuel, loading the next unit and carrying on until the demand is met. I decide against it. This method only empties fuelLeft and asks RefreshHasFuel whether the inventory has anything; it does not take a unit out of the inventory. Loading probably belongs to the code that drives the simulation step, and doing it in a second place risks taking two units or disagreeing about currentFuelInfo.

Letting fuelLeft go negative would also carry the remainder, without a new field. But the comment on fuelLeft promises that ConsumeFuel never takes it below 0, and I know the definition writes it into its extra data clamped at 0. A negative value would also only survive if the loader adds to fuelLeft and does not overwrite it, which I would have to check. A separate amount, fuelOwed, keeps the meaning of fuelLeft intact and works with either style of loading.

So the new demand is the step's own demand plus fuelOwed. In the example, the first step still returns 0.4 and sets fuelLeft to 0, but leaves 0.6 owed. After 10 is loaded, the next step asks for 1.6, leaves 8.4, returns 1.6 and clears the debt. The two returns add up to 2, which is what two steps should cost. The strict comparison stays, so fuelLeft of 1 against a total of 1 still takes the exhaust path, returns 1, owes 0 and triggers the recheck.

The return value can now exceed one step's demand, and that is a visible difference. I think it is the right one, since the method reports what was drawn from fuelLeft and that is what it drew. The simulation update calls ConsumeFuel as a plain statement and ignores the result, so nothing changes there beyond the fuel level itself. Any other caller that reads the result as a per-step rate should still be checked.

The debt needs a ceiling. RefreshHasFuel can leave hasFuel true while fuelLeft is still 0, and if nothing loads a unit for several steps, each one would add its full demand to the debt. The same happens when units are smaller than a step's demand. I cap the new debt at the larger of the debt carried in and this step's demand. With nothing loaded and a demand of 1, the first step owes 1 and the second still owes 1, not 2.

I consider capping at the step's demand alone, which is simpler, but it fails for a step of zero length. With 0.6 owed, fuelLeft at 0 and deltaTime 0, that cap would wipe the debt without anything having been paid. Taking the larger of the two keeps 0.6 owed through such a step, while still preventing growth beyond the biggest single demand seen.

Debt also has to end when the generator does. If RefreshHasFuel finds no fuel, the generator stops, and it would be wrong to charge a player who refuels much later for the tail of a step long past. So the branch that resets currentFuelInfo clears fuelOwed as well. ConsumeFuel clears it on its early return, and AddResources clears it before rechecking a generator that had no fuel. The last two matter because hasFuel is a public field and other code could turn it off without going through RefreshHasFuel.

Copying needs care. The static CopyFrom assigns fields one by one, so it will not know about fuelOwed. I make the instance CopyFrom carry the debt over after the static copy, and have the explicit interface version go through the instance one so both behave alike. The debt is read before the copy in case source and target are the same storage. Code that calls the static copy directly leaves the target's own debt in place; given the cap, that is a small discrepancy, but such callers are worth a look.

I mark fuelOwed as NonSerialized so that it does not enter any serialized form of the instance. The definition's saved extra data takes the fuel type and fuelLeft, and I leave that format alone. A save made between a unit running out and the next draw therefore forgets the debt, which is bounded by one step's demand. That is acceptable next to changing stored data for such a small amount.

With a debt pending, fuelLeft divided by the rate overstates how long the loaded fuel lasts, and anyone computing that outside would get it wrong. So I add loadedFuelBurnTime, which subtracts fuelOwed first. With 10 loaded, 0.6 owed and a rate of 0.5 it gives 18.8 seconds. It returns 0 without fuel, never goes negative when the debt is larger than what is loaded, and returns infinity when the rate is 0 or less, avoiding a division by zero. It covers the loaded fuel only, not units waiting in the inventory.

Tests should pin the 0.4 and 10 example across two calls, comparing with a tolerance because these are floats, and the exact match that owes nothing. They should also cover repeated steps with fuelLeft at 0 to show the cap, a zero-length step that keeps the debt, and running dry followed by AddResources, where the first draw after reloading is a plain step's demand. Both ways of calling the one-argument CopyFrom should carry the debt. Finally, loadedFuelBurnTime deserves a check for no fuel, for a pending debt and for a zero rate.

@@ -3,7 +3,10 @@
  * and current power duration, axle connector and power ratio. ConsumeFuel draws fuel at the
  * definition's rate, and when the current amount runs out RefreshHasFuel rechecks the fuel
  * inventory at index 0. A successful AddResources also triggers that recheck if the generator had
- * no fuel. ValidateAddResources accepts only fuel resources. Other members forward to shared
+ * no fuel. Demand that the current amount cannot cover is kept in fuelOwed and drawn by a later
+ * ConsumeFuel call, unless the generator runs dry first. loadedFuelBurnTime tells how long the
+ * loaded fuel lasts with that debt counted.
+ * ValidateAddResources accepts only fuel resources. Other members forward to shared
  * static helpers, passing this struct by ref.
  */
 using System;
@@ -32,6 +35,12 @@
     /// </summary>
     public float fuelLeft;
     /// <summary>
+    /// Demand from earlier steps that fuelLeft could not cover, in the same unit as fuelLeft.
+    /// ConsumeFuel draws it on top of the next step's demand. It is 0 while the generator has no
+    /// fuel, and it is not part of the saved state.
+    /// </summary>
+    [NonSerialized] public float fuelOwed;
+    /// <summary>
     /// Finite for crank generators, infinite otherwise, as set by the definition's InitInstance.
     /// </summary>
     public float maxPowerDuration;
@@ -99,6 +108,33 @@
     }
 
     // Helper Funcs
+    /// <summary>
+    /// Fuel the definition's rate asks for over the given number of seconds, without any debt.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    float GetFuelDemand(float seconds) => _myDef.fuelConsumptionRate * seconds;
+
+    /// <summary>
+    /// Seconds the loaded fuel lasts once fuelOwed is paid. Fuel still waiting in the inventory is
+    /// not counted. 0 without fuel, infinite if the definition burns nothing.
+    /// </summary>
+    public float loadedFuelBurnTime
+    {
+        get
+        {
+            if (!hasFuel)
+                return 0;
+
+            float demandPerSecond = GetFuelDemand(1f);
+            if (demandPerSecond <= 0)
+                return Mathf.Infinity;
+
+            // The debt can exceed a small unit, so the usable amount is floored at 0.
+            return Mathf.Max(0f, fuelLeft - fuelOwed) / demandPerSecond;
+        }
+    }
+
     public bool isWaterWheelDriven => _myDef.name.Contains("water_wheel");
 
     /// <summary>
@@ -108,7 +144,13 @@
 
     [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void CopyFrom(in PowerGeneratorInstance src) => PowerGeneratorInstance.CopyFrom(ref this, src);
+    public void CopyFrom(in PowerGeneratorInstance src)
+    {
+        // The static copy does not carry fuelOwed. It is read first in case src is this instance.
+        float owed = src.fuelOwed;
+        PowerGeneratorInstance.CopyFrom(ref this, src);
+        fuelOwed = owed;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -125,28 +167,46 @@
         PowerGeneratorInstance.SimUpdate(ref this, dt);
     }
 
+    /// <summary>
+    /// Draws the fuel for one step plus whatever is still owed, and returns the amount drawn.
+    /// The result can exceed one step's demand when an earlier shortfall is being paid.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public float ConsumeFuel(float deltaTime)
     {
-        // Without fuel nothing is consumed and fuelLeft stays as it is.
+        // Without fuel nothing is consumed and fuelLeft stays as it is. A stopped generator owes
+        // nothing.
         if (!hasFuel)
+        {
+            fuelOwed = 0;
             return 0;
-
-        // Example: rate 0.5 and delta 2 give 1. With 3 left, 2 remain and 1 is returned.
-        float consumeAmount = ((PowerGeneratorDefinition)_myDef).fuelConsumptionRate * deltaTime;
+        }
+
+        // Example: rate 0.5 and delta 2 give 1. With 3 left and nothing owed, 2 remain and 1 is
+        // returned. With 0.6 owed, 1.4 remain and 1.6 is returned.
+        float stepDemand = GetFuelDemand(deltaTime);
+        float totalDemand = stepDemand + fuelOwed;
 
         // Strictly greater: an exact match takes the exhaust path below and triggers a refresh.
-        if (fuelLeft > consumeAmount)
-        {
-            fuelLeft -= consumeAmount;
-            return consumeAmount;
-        }
-
-        // Only what remains is returned. Example: 0.4 left against a demand of 1 returns 0.4 and
-        // sets fuelLeft to 0.
-        consumeAmount = fuelLeft;
+        if (fuelLeft > totalDemand)
+        {
+            fuelLeft -= totalDemand;
+            fuelOwed = 0;
+            return totalDemand;
+        }
+
+        // Only what remains is returned. Example: 0.4 left against a demand of 1 returns 0.4, sets
+        // fuelLeft to 0 and leaves 0.6 owed.
+        float consumeAmount = fuelLeft;
         fuelLeft = 0;
+
+        // Capped so the debt cannot pile up while no new unit is loaded. The old debt is part of
+        // the cap because a step of zero length must not wipe it.
+        float maxOwed = Mathf.Max(fuelOwed, stepDemand);
+        fuelOwed = Mathf.Min(totalDemand - consumeAmount, maxOwed);
+
+        // Clears the debt again if the inventory has no fuel to pay it with.
         RefreshHasFuel();
 
         return consumeAmount;
@@ -156,11 +216,15 @@
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void RefreshHasFuel()
     {
-        // Re-derives hasFuel from the fuel inventory, clearing the fuel type when none is present.
+        // Re-derives hasFuel from the fuel inventory, clearing the fuel type and any owed fuel when
+        // none is present.
         hasFuel = funcStruct.inventory.HasResource(GetFuelInventory());
 
         if (!hasFuel)
+        {
             currentFuelInfo = ResourceInfo.nullInfo;
+            fuelOwed = 0;
+        }
     }
 
     public static bool AddResources(ref PowerGeneratorInstance me, int resId, out int remainder, int count = 1)
@@ -170,7 +234,11 @@
         // The recheck runs only after a successful add to a generator that had no fuel, so a
         // running generator keeps its current fuel type.
         if (result && !me.hasFuel)
+        {
+            // It stood still until now, so the new fuel starts without a debt.
+            me.fuelOwed = 0;
             me.RefreshHasFuel();
+        }
 
         return result;
     }
@@ -191,5 +259,9 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    void IMachineInstance<PowerGeneratorInstance>.CopyFrom(in PowerGeneratorInstance src) => PowerGeneratorInstance.CopyFrom(ref this, src);
+    void IMachineInstance<PowerGeneratorInstance>.CopyFrom(in PowerGeneratorInstance src)
+    {
+        // Goes through the public copy so fuelOwed is carried over here too.
+        CopyFrom(in src);
+    }
 }
